Reading a column definition from an existing table only works when the declared type is spelled like one of our own column types. SQLite accepts almost any type text, so a table with a `varchar`, `BIGINT` or `TEXT(50)` column makes the read throw, and the caller gets no definition at all.

Integer and character types should be understood the way SQLite itself classes them, with or without a size. Types that already read correctly must give the same result. The declared text should stay available to callers. A type we still cannot place should fail with an error that names the column and the type.

The constructor that takes an `IDataReader` hands the `type` field straight to `Enum.Parse` with case ignored. That works while the database uses the same words as `ColType`. The comment beside it already admits the limit: a declared type with no matching member, such as "varchar", throws. So the gap is known, and it sits in the one place where text chosen by somebody else enters this class.

SQLite does not keep a fixed list of type names. It takes nearly any text in a column declaration and derives an affinity from it by looking for certain fragments. A table made by another tool, or by hand, can easily carry `VARCHAR(20)`, `BIGINT` or `NCHAR(5)`. Nothing is wrong with such a table, yet one such column stops the constructor before `NotNull`, `DefaultValue` and `PrimaryKey` are even read.

Two examples make it concrete. With `type` equal to "VARCHAR(20)", the present call finds no member of that name and throws an `ArgumentException`. With "TEXT(50)" it throws as well, although `ColType.Text` exists, because the size is part of the string being matched. The second case is the more annoying one, since the type is one we plainly support and only its decoration gets in the way.

I want the lookup to go in steps, from the most exact to the loosest. First the whole text is tried as a member name, ignoring case, just as today. That keeps "INT", "integer" and "DATETIME" on the members they already reach. If that fails and there is an opening parenthesis after the first character, the part before it is tried the same way. Only then do SQLite's fragments decide: "INT" anywhere gives `ColType.Integer`, and "CHAR", "CLOB" or "TEXT" anywhere gives `ColType.Text`.

Under those steps "VARCHAR(20)" fails as a whole, fails again as "VARCHAR", contains no "INT", contains "CHAR", and becomes `ColType.Text`. "TEXT(50)" fails as a whole and then matches as "TEXT". "BIGINT" has no parenthesis, goes directly to the fragments and becomes `ColType.Integer`. A declaration like "INT(10) UNSIGNED" is cut at the parenthesis and lands on the same member that plain "INT" does, so the size does not change the answer.

The order of the fragments matters. SQLite checks for "INT" before the character fragments, so a name holding both counts as integer, and a name like "POINT" counts as integer too. That looks odd, but the goal is to agree with the database about how it classes the column, not to be cleverer than it. I keep the same order and say so in a comment, so that nobody swaps the two checks for tidiness.

The tempting shortcut is to fall back to `ColType.Text` for anything unknown. I don't want that. `SQLiteTable` compares the `ColDataType` of a wanted column with that of the one in the database, so a wrong guess would either hide a real difference or report a false one, and could probably lead to a table being rebuilt for no reason. Adding more `ColType` members is no better: `SQLiteTable` turns members into type strings, and every new one would need a counterpart there. Types such as "FLOAT", or a column with no declared type at all, therefore still fail.

Since that failure remains, it ought to be useful. `Enum.Parse` complains about a value without saying which column it came from, which is little help with a wide table. The new error remains an `ArgumentException`, so code that catches that type keeps working, but its message carries both the column name and the declared text. One small shift follows: a purely numeric type text too large for the enum overflows in `Enum.Parse` today and now gets this same `ArgumentException`. I consider that harmless.

The mapping loses detail. "VARCHAR(20)" and "TEXT" both end up as `ColType.Text`, and the caller can no longer tell them apart from `ColDataType` alone. So the raw text goes into a public string field, `DeclaredType`, next to the other column fields. It starts out empty, as `DefaultValue` does, and only the reader constructor fills it, so an empty value there also covers columns the caller defines. Nothing has to read it for existing code to carry on.

There is a consequence for callers to keep in mind. Tables that used to stop with an exception now get through this step, so an upgrade can go on to compare them and perhaps alter them. A `VARCHAR(20)` column wanted as text now compares equal on type, which is what I want. `SQLiteTable` also checks for autoincrement when a column is a primary key and `ColType.Integer`, so a `BIGINT` key now reaches that check. It should probably just answer no there, but that deserves checking.

Tests should feed the reader constructor one row at a time. "integer" and "DATETIME" must give the members they give now. "varchar", "VARCHAR(20)" and "TEXT(50)" must give `ColType.Text`, "BIGINT" and "POINT" must give `ColType.Integer`, and each row must keep its text unchanged in `DeclaredType`. "FLOAT" and an empty type must throw an `ArgumentException` whose message contains the column name. A row with `pk` set should also confirm that `NotNull` is still forced to true after one of the newly accepted types.

@@ -1,7 +1,9 @@
 /*
  * Holds the definition of one table column: its name, type, primary-key, autoincrement and
  * not-null flags and default text. The definition is either set by the caller or read from one row
- * of a table-info reader. SQLiteTable reads these fields to build its create and alter statements.
+ * of a table-info reader. A declared type read from the database is mapped to a ColType by name
+ * first and by SQLite's own affinity rules for integer and text types after that. SQLiteTable
+ * reads these fields to build its create and alter statements.
  */
 using System;
 using System.Data;
@@ -9,7 +11,7 @@
 namespace System.Data.SQLite
 {
 	/// <summary>
-	/// A coulmn definitions for SQLiteTable
+	/// A column definition for SQLiteTable, set by the caller or read from an existing table
 	/// </summary>
 	public class SQLiteColumn
 	{
@@ -19,6 +21,13 @@
 		public bool AutoIncrement;
 		public bool NotNull;
 		public string DefaultValue = "";
+		// The type text exactly as the database declares it, such as "VARCHAR(20)". It stays
+		// empty for a column that the caller defines.
+		public string DeclaredType = "";
+
+		// Fragments by which SQLite recognises integer and text columns in a declared type.
+		private static readonly string[] integerFragments = { "INT" };
+		private static readonly string[] textFragments = { "CHAR", "CLOB", "TEXT" };
 
 		public SQLiteColumn (string colName)
 		{
@@ -76,10 +85,9 @@
 		public SQLiteColumn (IDataReader reader)
 		{
 			Name = Convert.ToString (reader["name"]);
-			// The parse ignores case, so a declared type of "INT", "integer" or "DATETIME" maps to
-			// a member. A declared type with no matching member, such as "varchar", makes
-			// Enum.Parse throw.
-			ColDataType = (ColType)Enum.Parse (typeof(ColType), Convert.ToString (reader["type"]), true);
+			// ColDataType may be less precise than the declaration, so the text is kept as well.
+			DeclaredType = Convert.ToString (reader["type"]);
+			ColDataType = parseDeclaredType (Name, DeclaredType);
 			NotNull = Convert.ToBoolean (reader["notnull"]);
 			DefaultValue = Convert.ToString (reader["dflt_value"]);
 			PrimaryKey = Convert.ToBoolean (reader["pk"]);
@@ -96,5 +104,41 @@
 			AutoIncrement = false;
 			DefaultValue = defaultValue;
 		}
+
+		/// <summary>
+		/// Maps the declared type of a database column to a ColType. Throws an ArgumentException
+		/// when the type is neither a ColType name nor an integer or text type to SQLite.
+		/// </summary>
+		private static ColType parseDeclaredType (string colName, string declaredType)
+		{
+			// The parse ignores case, so a declared type of "INT", "integer" or "DATETIME" maps to
+			// a member.
+			ColType colType;
+			if (Enum.TryParse (declaredType, true, out colType))
+				return colType;
+
+			// A size does not change the type: "TEXT(50)" is the same as "TEXT".
+			int paren = declaredType.IndexOf ('(');
+			if (paren > 0 && Enum.TryParse (declaredType.Substring (0, paren), true, out colType))
+				return colType;
+
+			// SQLite looks for the integer fragment first, so the order of these checks matters.
+			if (containsAny (declaredType, integerFragments))
+				return ColType.Integer;
+			if (containsAny (declaredType, textFragments))
+				return ColType.Text;
+
+			throw new ArgumentException ("Column '" + colName + "' has the unsupported declared type '" + declaredType + "'.");
+		}
+
+		private static bool containsAny (string text, string[] fragments)
+		{
+			foreach (string fragment in fragments)
+			{
+				if (text.IndexOf (fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
